The help text for the current-limit, operation, output-voltage and paged group boxes only appears when focus moves into one of them. A mouse user who points at a box, or clicks its empty frame, sees nothing, because a group box never takes focus itself. We want an opt-in setting under which resting the pointer over any of these four boxes shows the same help text that entering them does. It must be off by default so the current focus-driven behaviour stays the same. Turning it on or off must take effect immediately.

Four of the event-carrying properties are group boxes: Paged_Box, CURRLIM_BOX, OPP_BOX and VOUT_BOX. Each setter builds one EventHandler from its Enter handler. It removes that handler from the old box's Enter event when the field is non-null, stores the new value, and adds the handler to the new box if it is non-null. Judging by CURRLIM_BOX_Enter, which writes the current-limit help text into Details2, these Enter handlers probably all exist to put context help on screen.

The gap comes from how the Enter event works on a group box. Enter is raised when focus moves into the control or one of its children. A group box is not a tab stop and does not take focus when its frame or caption is clicked. The help for a box therefore appears only when the user tabs into one of its text boxes or clicks one. Pointing at the box does nothing, and so does clicking the area around its fields. For a panel whose whole point is to explain what each section does, that is awkward for anyone who explores with the mouse.

I want an opt-in switch. With it on, MouseEnter on any of the four boxes runs the same handler as Enter. With it off, nothing changes. I add a plain bool auto-property, ShowHelpOnHover, at the top of the partial class. It is internal like the control properties, so the form's own code and the test bench can flip it. It defaults to false, so a freshly built Form1 behaves exactly as today. That matters because Form1 is created both by the application start-up and by the test bench, and neither path should see new help text appear on hover unless it asks for it.

The setters could hook MouseEnter only when the flag is already true at assignment time. I prefer not to. Controls are assigned once during initialisation, so a flag set later would never take effect unless every box was reassigned. Instead I subscribe a small forwarding handler for each box unconditionally: Paged_Box_MouseEnter, CURRLIM_BOX_MouseEnter, OPP_BOX_MouseEnter and VOUT_BOX_MouseEnter. Each one checks ShowHelpOnHover when the event fires and calls the matching Enter handler with the same sender and EventArgs. Toggling the setting then takes effect on the next hover, with no rewiring. Hooking the Enter handler straight onto MouseEnter would be shorter, but it would make hover help permanent, which is not what the task asks for.

The forwarding handlers follow the same discipline as the existing code. In each setter I build a second delegate, hoverHandler, next to handler. I remove it from the old box's MouseEnter inside the existing null check, before the field is overwritten. After the store I add it to the new box inside the second null check. Delegates built from the same method on the same target compare equal, so the removal finds the one added by the previous assignment, just as the existing comment on Paged_Box explains for Enter. Assigning the same box twice still removes and re-adds, so each hover runs the handler once. Assigning null detaches both events and attaches nothing. After replacing a box, only the stored box reports hover through the property.

MouseEnter on a Control is an EventHandler, the same delegate type as Enter, so no new import is needed. Calling CURRLIM_BOX_Enter(sender, e) directly compiles whatever the declared parameter types are. It is already convertible to EventHandler, so it must accept an object and an EventArgs or something wider.

Two examples. Today, when the pointer moves over CURRLIM_BOX without clicking into a field, no handler runs and Details2 keeps whatever it showed before. After the change with ShowHelpOnHover left false, the same movement raises MouseEnter, CURRLIM_BOX_MouseEnter sees false, and nothing happens, so Details2 is unchanged as before. With ShowHelpOnHover set to true, the same movement runs CURRLIM_BOX_Enter and Details2 shows the current-limit help. The second example is tabbing into a text box inside OPP_BOX. That raises Enter as it does today and runs OPP_BOX_Enter whether the flag is true or false, because the Enter wiring is untouched.

There are some edge cases. WinForms probably raises MouseLeave on the group box when the pointer moves onto a child control, and MouseEnter again when it comes back onto the frame. With the option on, the help handler can therefore run several times while the user moves around inside one box. Since it only rewrites the same help text, that is harmless. Hovering also means the help can change without focus changing. With the option on, the help text follows the pointer rather than the caret, which is the behaviour being asked for, and it is why the option is off by default.

Locking needs no new work. The setters stay Synchronized, so the extra subscription happens under the same lock as the store. The flag is an ordinary auto-property that is read on the UI thread when the event fires. Its value is a single bool and nothing else depends on it being read under the lock, so it does not need to be synchronized.

Some comments need small corrections. The Paged_Box comments say that the old group box "would keep calling Paged_Box_Enter" if not unhooked, and that the handler "still fires once per Enter". Both become incomplete once a hover handler is also attached, so I extend them to mention the hover handler. The class summary still correctly lists which properties attach handlers, and the header's description of the unhook, store, hook order still holds with two events instead of one. The comments on the other setters stay accurate, though I add a short line in each so the hover wiring is not mistaken for an accident. The forwarding handlers get a comment explaining why they stay attached while the option is off.

Nothing else in the file needs to change. The buttons' Click wiring, the plain control properties and all property names stay as they are, so the call sites in the constructor and the test helpers compile and behave as before.

A test should pin down four things. With the flag false, a MouseEnter on CURRLIM_BOX leaves Details2 untouched. With it true, the same event produces the current-limit help. Reassigning CURRLIM_BOX to a new box means hovering over the old box no longer changes anything. Assigning the same box twice still runs the handler once per hover. OnMouseEnter is protected, so the test can assign a small GroupBox subclass that exposes it, or invoke it through reflection, and then check the Details2 text.

@@ -20,6 +20,14 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
+		/// When true, moving the mouse over Paged_Box, CURRLIM_BOX, OPP_BOX or VOUT_BOX runs the
+		/// same handler as entering the box, so its help text shows without focusing a child
+		/// control. Off by default, so help text follows focus only, as before. The hover handlers
+		/// stay attached either way, so changing this takes effect on the next hover.
+		/// </summary>
+		internal bool ShowHelpOnHover { get; set; }
+
+		/// <summary>
 		/// Most control properties only store and return the field. Only Paged_Box, CURRLIM_BOX,
 		/// OPP_BOX, VOUT_BOX, Page_Write, Vout_Read and Opp_Read attach handlers. Writing any of
 		/// those fields directly would leave its events unwired.
@@ -279,22 +287,27 @@
 				// earlier, because delegates compare equal when they wrap the same method on the
 				// same target.
 				EventHandler handler = Paged_Box_Enter;
+				// The hover handler follows the same rewiring and only forwards to Paged_Box_Enter
+				// while ShowHelpOnHover is set.
+				EventHandler hoverHandler = Paged_Box_MouseEnter;
 				// On the first assignment the field is still null, so the unhook is skipped rather
 				// than dereferencing a missing control.
 				if (_Paged_Box != null)
 				{
 					// The unhook has to happen before the field is overwritten. Afterwards the old
 					// group box is no longer reachable through the field and would keep calling
-					// Paged_Box_Enter.
+					// Paged_Box_Enter and its hover handler.
 					_Paged_Box.Enter -= handler;
+					_Paged_Box.MouseEnter -= hoverHandler;
 				}
 				_Paged_Box = value;
 				// Assigning null stores null and attaches nothing, so Paged_Box_Enter stops firing
 				// through this property until a non-null box is set. Assigning the same box twice
-				// removes and re-adds the handler, so it still fires once per Enter.
+				// removes and re-adds both handlers, so each still fires once per Enter or hover.
 				if (_Paged_Box != null)
 				{
 					_Paged_Box.Enter += handler;
+					_Paged_Box.MouseEnter += hoverHandler;
 				}
 			}
 		}
@@ -416,14 +429,18 @@
 				// help text into Details2. The same unhook, store, hook order as Paged_Box
 				// applies.
 				EventHandler handler = CURRLIM_BOX_Enter;
+				// Hovering forwards to CURRLIM_BOX_Enter only while ShowHelpOnHover is set.
+				EventHandler hoverHandler = CURRLIM_BOX_MouseEnter;
 				if (_CURRLIM_BOX != null)
 				{
 					_CURRLIM_BOX.Enter -= handler;
+					_CURRLIM_BOX.MouseEnter -= hoverHandler;
 				}
 				_CURRLIM_BOX = value;
 				if (_CURRLIM_BOX != null)
 				{
 					_CURRLIM_BOX.Enter += handler;
+					_CURRLIM_BOX.MouseEnter += hoverHandler;
 				}
 			}
 		}
@@ -526,14 +543,18 @@
 				// Same three-step rewiring, here binding OPP_BOX_Enter to the group box's Enter
 				// event so the help text follows whichever box is stored.
 				EventHandler handler = OPP_BOX_Enter;
+				// Hovering forwards to OPP_BOX_Enter only while ShowHelpOnHover is set.
+				EventHandler hoverHandler = OPP_BOX_MouseEnter;
 				if (_OPP_BOX != null)
 				{
 					_OPP_BOX.Enter -= handler;
+					_OPP_BOX.MouseEnter -= hoverHandler;
 				}
 				_OPP_BOX = value;
 				if (_OPP_BOX != null)
 				{
 					_OPP_BOX.Enter += handler;
+					_OPP_BOX.MouseEnter += hoverHandler;
 				}
 			}
 		}
@@ -707,14 +728,18 @@
 				// detached first, only one box at a time reports to that handler through this
 				// property.
 				EventHandler handler = VOUT_BOX_Enter;
+				// Hovering forwards to VOUT_BOX_Enter only while ShowHelpOnHover is set.
+				EventHandler hoverHandler = VOUT_BOX_MouseEnter;
 				if (_VOUT_BOX != null)
 				{
 					_VOUT_BOX.Enter -= handler;
+					_VOUT_BOX.MouseEnter -= hoverHandler;
 				}
 				_VOUT_BOX = value;
 				if (_VOUT_BOX != null)
 				{
 					_VOUT_BOX.Enter += handler;
+					_VOUT_BOX.MouseEnter += hoverHandler;
 				}
 			}
 		}
@@ -1043,5 +1068,40 @@
 				_GroupBox75 = value;
 			}
 		}
+
+		// The hover handlers forward to the Enter handlers only while ShowHelpOnHover is set.
+		// They stay attached either way, so switching the option takes effect at once without
+		// reassigning any group box.
+		private void Paged_Box_MouseEnter(object sender, EventArgs e)
+		{
+			if (ShowHelpOnHover)
+			{
+				Paged_Box_Enter(sender, e);
+			}
+		}
+
+		private void CURRLIM_BOX_MouseEnter(object sender, EventArgs e)
+		{
+			if (ShowHelpOnHover)
+			{
+				CURRLIM_BOX_Enter(sender, e);
+			}
+		}
+
+		private void OPP_BOX_MouseEnter(object sender, EventArgs e)
+		{
+			if (ShowHelpOnHover)
+			{
+				OPP_BOX_Enter(sender, e);
+			}
+		}
+
+		private void VOUT_BOX_MouseEnter(object sender, EventArgs e)
+		{
+			if (ShowHelpOnHover)
+			{
+				VOUT_BOX_Enter(sender, e);
+			}
+		}
 	}
 }
